When the mouse wheel turns over the hosted configurator panel, the page always moves by exactly the raw wheel delta, so one ordinary step of 120 jumps 120 units. A page that embeds the wrist view cannot soften that, speed it up or keep the page still. Please let the embedding page set a scroll factor on the view, from XAML or code, under the name WheelScrollFactor. Left unset, scrolling must stay as it is today. Zero should leave the page where it is. Negative, infinite and not-a-number values should be refused when they are set.

The wheel handler takes the scroll viewer's current vertical offset, subtracts e.Delta and scrolls there. The delta is a count of wheel movement, and here it doubles as a distance on the page. That is a workable default, but it is the only behaviour on offer: nothing in the handler can be influenced from outside, so the distance per step is fixed by the input device and not by the page that embeds the view.

What is missing is a single number between the delta and the offset. With a Delta of 120 at offset 300, the present line scrolls to 180. If the delta is multiplied by a factor first, 1 still gives 180, 0.5 gives 240 and 2 gives 60. In the other direction, a Delta of -120 at offset 300 goes to 420 today and to 360 with a factor of 0.5. The sign of the delta still decides the direction, and only the distance changes.

I make the factor a dependency property, because the view already exposes WristConfigurator that way and the embedding page is WPF. It can then be written as an attribute, styled or bound, and it is registered in the same shape as its neighbour. A plain CLR property could be set from XAML too, but it could not be a binding target, which would be an odd difference between two settings on the same view. A constant in the handler would only swap one fixed distance for another.

I considered expressing the setting as a distance per wheel step instead. That would bring the size of a step, 120, into the arithmetic as a divisor, and it would need explaining for devices that send smaller deltas. A factor treats every delta alike: a Delta of 30 at offset 300 with a factor of 0.5 gives 285, with no notion of a full step involved. It also makes the neutral value obvious.

The default has to be 1.0, written as a double, since the property system checks the default against the registered type. Multiplying an integer delta by 1.0 is exact, so a view that never sets the factor lands on the same offsets as before. The handler keeps its null-conditional call, so when no scroll viewer was found the wheel still does nothing, whatever the factor is.

Zero deserves to be a legal value. It makes the handler scroll to the offset the viewer already has, which leaves the page where it is. That is a reasonable wish when the hosted control has something of its own to scroll, and it spares a separate on/off switch. Negative values would reverse the wheel, which nobody would expect from a scale, so I refuse them. NaN and infinity have no sensible meaning as a distance, and NaN would only surface later as an exception from the scroll call inside a wheel event.

For that reason the check belongs in the property's validation callback and not in the handler. A bad value assigned in code then fails with an ArgumentException at the assignment, where the mistake is. The test is that the factor is at least zero and is not positive infinity; NaN fails the first comparison, and so does negative infinity. Clamping silently would hide the mistake, and doing it in the handler would repeat the work on every wheel event. No property-changed callback is needed, because the handler reads the factor each time the wheel moves, so a new value applies from the next event without rebuilding the panel or attaching the handler again.

Some comments have to follow. The one above WristConfiguratorChanged speaks of "the dependency property", which becomes ambiguous once there are two, so it should name WristConfigurator. The worked example in the handler holds only for a factor of 1 and should say so, with a second figure beside it. The description at the top of the file should mention the setting as well, since it explains what the wheel does.

A test should pin the default first: a fresh view reports 1.0, and a Delta of 120 at offset 300 ends at 180, given a page tall enough that the viewer does not limit the result. Next come 0.5 ending at 240 and 0 staying at 300. Finally, assigning -1, NaN and positive infinity should each throw and leave the earlier value in place. The property checks need only an instance on an STA thread, while the offset checks probably need the view laid out inside a real ScrollViewer.

@@ -2,7 +2,8 @@
  * Shows the WinForms control of a kinematics configurator inside WPF. Setting WristConfigurator
  * puts the configurator's Control into a docked Panel hosted by the view's WindowsFormsHost, and
  * clearing it empties the host. Mouse wheel input on the panel is passed to the nearest
- * ScrollViewer above the host so the WPF page scrolls.
+ * ScrollViewer above the host so the WPF page scrolls. WheelScrollFactor scales how far the page
+ * moves; the default of 1 scrolls by the wheel delta itself, and 0 leaves the page where it is.
  */
 namespace Zallevia.Robotics.Robot.ConfigurationTabs.WristTab
 {
@@ -20,6 +21,14 @@
                new PropertyMetadata(null, WristConfiguratorChanged));
 
         /// <summary>
+        /// Scales the wheel input passed to the scroll viewer. The default of 1 scrolls by the
+        /// wheel delta itself.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollFactorProperty =
+           DependencyProperty.Register(nameof(WheelScrollFactor), typeof(double), typeof(WristConfiguratorWpf),
+               new PropertyMetadata(1.0), IsValidWheelScrollFactor);
+
+        /// <summary>
         /// The scroll viewer above this view's host.
         /// </summary>
         private ScrollViewer _scrollViewer;
@@ -31,7 +40,18 @@
         }
 
         /// <summary>
-        /// Called by WPF whenever the dependency property changes; a view whose host is not yet
+        /// How far the page scrolls per unit of wheel delta. Values below 1 scroll more slowly,
+        /// values above 1 faster, and 0 leaves the page where it is. Negative and non-finite
+        /// values are rejected.
+        /// </summary>
+        public double WheelScrollFactor
+        {
+            get => (double)GetValue(WheelScrollFactorProperty);
+            set => SetValue(WheelScrollFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Called by WPF whenever WristConfigurator changes; a view whose host is not yet
         /// created ignores the change.
         /// </summary>
         private static void WristConfiguratorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -60,11 +80,23 @@
             view._scrollViewer = XamlHelper.GetParentObject<ScrollViewer>(windowsFormHost);
         }
 
+        /// <summary>
+        /// Called by WPF before a scroll factor is stored; only finite values from 0 upwards
+        /// are accepted.
+        /// </summary>
+        private static bool IsValidWheelScrollFactor(object value)
+        {
+            var factor = (double)value;
+            // NaN and negative infinity already fail the first comparison.
+            return factor >= 0 && !double.IsPositiveInfinity(factor);
+        }
+
         private void ChildOnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A Delta of 120 at offset 300 scrolls to 180; with no scroll viewer found, the wheel
-            // does nothing.
-            _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
+            // With a factor of 1, a Delta of 120 at offset 300 scrolls to 180; with 0.5 it scrolls
+            // to 240. The factor is read on every event, so a new value applies at once.
+            // With no scroll viewer found, the wheel does nothing.
+            _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta * WheelScrollFactor);
         }
 
         public WristConfiguratorWpf()
